The tile panel gives almost no account of itself at run time. When unloading a container or bringing an item into view fails, the exception vanishes. A false result from MakeVisible can mean either no match or a failure. Realizing containers across background passes leaves no trace, and the cleanup message gives only a count. Please have the panel write enough trace output to tell these cases apart: which item a search failed on, how much realization a scroll cost, and what cleanup dropped or kept. Results to callers must stay the same, and trace output must not flood during scrolling.

The panel does its work out of sight, and when it goes wrong there is little to go on. Three handlers catch Exception and do nothing with it. The only message about containers is the one in CleanUpItems, which says how many items were cleaned but not which range was being protected. Someone looking at a tile that never scrolls into view, or at a list that holds too many containers, has to attach a debugger.

The two MakeVisible searches are the worst case. Both cast each item with `as NPObjectContainer` and dereference the result at once, so a single item of another type throws a NullReferenceException and ends the search. For the Visual overload the caller gets its rectangle back exactly as if all had gone well. For the NPObjectContainer overload the caller gets false, which is also the answer when nothing matches. The page organiser branches on that result and also passes in the list's selected item, so the two meanings of false matter there.

I want the trace to name the item that was reached, not just the exception. The loop variable is scoped to the for statement inside the try, so the handler cannot read it. Declaring `i` before the try solves that with no other change to the loop. Take a list of three items whose third is not an NPObjectContainer, with no match before it. Today the search throws at index 2 and nothing is written. With the new lines the trace says that MakeVisible at item 2 failed, followed by the full exception text, and the return value is what it was.

Index 0 needs a little care when reading the output. It is the starting value, so it is also what appears if the items owner cannot be found or its list cannot be read. The exception text, with its stack, is there to settle that. I considered starting at -1, but the for statement sets the variable to 0 before it first touches the list, so -1 would rarely survive to be useful.

For the overload that returns bool, I also add a message for a search that runs to the end without a match, giving the GUID and the number of items searched. It is written only when `i` is above 0 after the loop. By then at least one comparison has read `obj.Object.GUID`, so building the message cannot fail on a null argument that an empty list would have let through. An empty list therefore still returns false in silence, and the summary comment says so.

Unload gets the same treatment through a small shared helper, so all three failures have one format. I do not record an index there, because the caller asked about one particular element and the exception itself is the news. I also leave the case where the element is not a child unreported. In a virtualizing panel that is probably ordinary, since many items have no container at a given moment, and a line for each would bury the useful ones.

Rethrowing or narrowing the catch clauses would be a more forceful way to expose these faults, and it is tempting. But callers now rely on getting a rectangle, a bool or a quiet return, and a new exception coming out of a scroll request could take down the page. This work is about seeing the failures, so the handlers keep absorbing them.

Realization calls for a different shape. When a measure pass has created a full row, it queues another at background priority, and that one creates at most one more row. A message per pass would produce a burst for every large jump. Instead I add up the containers and passes in the branch that queues more work, and the first pass that does not fill a row writes one line with the totals and clears them. A pass that creates nothing while no totals are pending writes nothing, so plain re-measuring stays quiet.

With four tiles per row and a fresh range of items 0 to 38, nine passes create 36 containers and the tenth creates the last three. Today that leaves no output. Under the new lines there is a single message: 39 containers in 10 passes, last range 0 to 38. If the range ends at 39 instead, the tenth pass also fills a row and queues an eleventh, which creates nothing but still reports 40 containers in 11 passes. That is why the report cannot depend on the current pass having created something.

The totals can span more than one range. If the user keeps scrolling while passes are queued, the later ones work from the newer offset, and the sum then covers containers from several positions. The message therefore says "last range" and does not claim that every container belongs to it. I accept this, because the cost of the whole movement is the figure worth having, and tracking each range separately would need far more state.

Cleanup has two outcomes worth telling apart. When containers are removed, the message now adds the protected range and the number of containers left. For 70 removed around items 100 to 150 with 51 remaining, today's text is "Cleaned 70 items"; the new one goes on with "outside 100 to 150, 51 containers left". When a scan finds some stale containers but no more than `_minObjectsToClean`, it now says how many it kept and where the threshold lies. A scan that finds none stays silent. Anyone who matches the old cleanup line in full will notice the longer text, though its beginning is the same.

A test can attach a TraceListener and pin this down. It should check that a foreign item gives one failure line with the right index while the returned rectangle or false is unchanged, that a complete search without a match gives the GUID line, and that an empty list gives nothing. For realization it should pump the dispatcher until idle and expect one summary for the 0 to 38 case, then none after a repeated measure at the same offset.

@@ -181,6 +181,10 @@
                     // After a row of new children, continue realizing in the background
                     if (j == childrenPerRow)
                     {
+                        // Only added up here; the pass that catches up reports the totals.
+                        _deferredContainers += j;
+                        _deferredPasses++;
+
                         // Calls MeasureOverride directly with the same available size once the
                         // dispatcher reaches background priority. That later pass recomputes the
                         // range from the offset at that time and realizes at most one more row of
@@ -193,11 +197,38 @@
                     childIndex++;
                 }
             }
+            // A pass that did not fill a row has queued no further work.
+            if (j != childrenPerRow)
+                ReportRealized(j, firstVisibleItemIndex, lastVisibleItemIndex);
+
             // Lists of 1000 items or fewer keep every container they have realized.
             if (itemCount > _maxSizeWithoutCleanup)
                 Clean(firstVisibleItemIndex, lastVisibleItemIndex, children, generator);
 
             return availableSize;
+        }
+
+        /// <summary>
+        /// Containers created, and passes run, by measure passes that queued another one. Both are
+        /// reset when ReportRealized writes its message.
+        /// </summary>
+        int _deferredContainers = 0;
+        int _deferredPasses = 0;
+        /// <summary>
+        /// Traces one line for a whole run of passes instead of one line per pass. Writes nothing
+        /// when neither this pass nor the ones before it created a container. The totals can cover
+        /// several ranges if the offset changed meanwhile, so only the last range is given.
+        /// </summary>
+        private void ReportRealized(int newContainers, int firstItemIndex, int lastItemIndex)
+        {
+            int containers = _deferredContainers + newContainers;
+            if (containers == 0)
+                return;
+
+            Trace.WriteLine(string.Format("NPVirtualizingTilePanel: Realized {0} containers in {1} passes, last range {2} to {3}",
+                containers, _deferredPasses + 1, firstItemIndex, lastItemIndex));
+            _deferredContainers = 0;
+            _deferredPasses = 0;
         }
 
         /// <summary>
@@ -237,6 +268,10 @@
                             }
                         }
                     }
+                    // CleanUpItems writes its own message when the threshold is passed.
+                    if (countItemsForCleanup > 0 && countItemsForCleanup <= _minObjectsToClean)
+                        Trace.WriteLine(string.Format("NPVirtualizingTilePanel: Kept {0} containers outside {1} to {2}, cleanup needs more than {3}",
+                            countItemsForCleanup, firstVisibleItemIndex, lastVisibleItemIndex, _minObjectsToClean));
                 }
             }
             _countCleanCalled++;
@@ -263,7 +298,8 @@
                     p++;
                 }
             }
-            Trace.WriteLine(string.Format("NPVirtualizingTilePanel: Cleaned {0} items", p));
+            Trace.WriteLine(string.Format("NPVirtualizingTilePanel: Cleaned {0} items outside {1} to {2}, {3} containers left",
+                p, minDesiredGenerated, maxDesiredGenerated, children.Count));
         }
 
         delegate void MeasureItemDelegate(UIElement child);
@@ -571,22 +607,34 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("Unload", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the trace for a member that does not pass it on to its caller.
+        /// The context says which member failed and, where known, at which item.
+        /// </summary>
+        private static void TraceSwallowed(string context, Exception ex)
+        {
+            Trace.WriteLine(string.Format("NPVirtualizingTilePanel: {0} failed: {1}", context, ex));
         }
 
         /// <summary>
         /// Finds the item whose NPObjectContainer holds this visual and scrolls its row into view.
-        /// The rectangle is returned unchanged either way, and exceptions, such as an item that is
-        /// not an NPObjectContainer, are swallowed.
+        /// The rectangle is returned unchanged either way. Exceptions, such as the one caused by an
+        /// item that is not an NPObjectContainer, are traced with the item index and not rethrown.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
+            // Declared outside the try so the trace can name the item that was reached.
+            int i = 0;
             try
             {
                 ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-                for (int i = 0; i < itemsControl.Items.Count; i++)
+                for (i = 0; i < itemsControl.Items.Count; i++)
                 {
                     if ((itemsControl.Items[i] as NPObjectContainer).UIElement == visual)
                     {
@@ -595,8 +643,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("MakeVisible(Visual) at item " + i, ex);
             }
             return rectangle;
         }
@@ -604,14 +653,17 @@
         /// <summary>
         /// Matches on the wrapped object's GUID, ignoring case through ToLower. Returns true once a
         /// matching item is scrolled into view and false when none matches or an exception occurs.
+        /// The trace tells those two apart; a search of an empty list is not reported.
         /// </summary>
         public bool MakeVisible(NPObjectContainer obj)
         {
+            // Declared outside the try so the trace can name the item that was reached.
+            int i = 0;
             try
             {
                 ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
 
-                for (int i = 0; i < itemsControl.Items.Count; i++)
+                for (i = 0; i < itemsControl.Items.Count; i++)
                 {
                     if ((itemsControl.Items[i] as NPObjectContainer).Object.GUID.ToLower() == obj.Object.GUID.ToLower())
                     {
@@ -619,9 +671,14 @@
                         return true;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                // Here i is the number of items searched, and above 0 the GUID has been read before.
+                if (i > 0)
+                    Trace.WriteLine(string.Format("NPVirtualizingTilePanel: MakeVisible found no match for GUID {0} among {1} items",
+                        obj.Object.GUID, i));
+            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("MakeVisible(NPObjectContainer) at item " + i, ex);
             }
             return false;
         }
